The join methods on QueryTask each repeat the same line that builds a JoinData and appends it to the list. Only a string literal for the join kind changes between them, and those literals sit inside the method bodies. The params Select also builds its FieldData entries separately from the alias overload. The file should describe each join kind once and build every field and typed join in one place, so that adjusting a kind or the way joins are stored touches a single spot. Callers must see no difference: the same joins, in the same order, with the same kinds, and the same fields.

Right now QueryTask has four typed join methods: LeftJoin, RightJoin, OutterJoin and CrossJoin. Each one is a single statement that calls joins.Add(new JoinData(kind, tableName, joinCondition)), and the kind is a literal written inline: "LEFT", "RIGHT", "FULL OUTER" or "CROSS". InnerJoin is the odd one out. It uses the two-argument JoinData constructor, and its comment says so. The two Select overloads repeat the same pattern on a smaller scale. The alias overload adds new FieldData(fieldName, fieldAlias) under the column name, and the params overload writes its own this.Fields.Add(field, new FieldData(field, "")) in its loop.

None of this is wrong, but the duplication is real. The knowledge of how a typed join is recorded is copied four times. The join keywords, which are the only thing that actually differs, are scattered across method bodies instead of listed together. If the way a join gets recorded ever changes, for example a check on the kind or a different JoinData constructor, four bodies have to change in step. The same holds for the two Select paths.

I want the join kinds as private constants next to the joins field, one per typed join. I also want a private AddJoin(joinKind, tableName, joinCondition) helper at the bottom of the class that does the single joins.Add. Each public typed join then becomes one call that passes its constant. The params Select loop calls Select(field, "") so both overloads go through the same Fields.Add line. That call binds to the two-string overload, because C# prefers an applicable method in its normal form over a params method in its expanded form. So the call does not recurse, and it is exactly the case the existing doc comment warns callers about.

I am deliberately leaving InnerJoin on the two-argument constructor. Routing it through AddJoin with an "INNER" kind looks tidier, but I don't know what that constructor stores as the kind. The script builder probably writes something different for an empty or default kind than for an explicit one, so changing it could alter the generated SQL. The InnerJoin comment stays accurate, and I only reword its tail to say the typed joins pass their kind through AddJoin. I also considered a public Join(kind, table, condition) or an enum of kinds. A public method would let callers pass any free text as a keyword. An enum would need a mapping back to the strings JoinData takes. Neither removes more duplication than a private helper with private constants, and both widen the surface. The public names Select, InnerJoin, LeftJoin, RightJoin, OutterJoin, CrossJoin, Where and Execute stay exactly as they are, misspelling included, since tests call OutterJoin by that name.

Behaviour must not move. The constants hold the same four strings as the current literals, so a LeftJoin still records "LEFT", OutterJoin still records "FULL OUTER", and CrossJoin still records "CROSS" along with the condition it is given. Joins are still appended in call order because AddJoin only calls joins.Add. Fields are still keyed by column name with an empty alias from the params overload.

Take left.LeftJoin("Product", "Product.CategoryId = Category.Id"). Today it appends JoinData("LEFT", "Product", "Product.CategoryId = Category.Id"). Afterwards it calls AddJoin(LeftJoinKind, ...), which appends the identical JoinData. For Select("Id", "Name", "Price"), today's loop adds three entries, keyed Id, Name and Price, each with FieldData(name, ""). The new loop calls Select("Id", "") and so on, and produces the same three entries in the same order. Select() with no arguments still loops zero times.

The edge cases follow the same path as before. A repeated column name still reaches this.Fields.Add with the same key. Whatever Fields does with a duplicate key today, probably throwing if it is a dictionary, it keeps doing. An empty fields array adds nothing. CrossJoin still stores whatever condition it receives, such as "1 = 1", and leaves it to the script builder to omit the ON clause, so its doc comment stays true.

The existing row-count tests already pin each join kind end to end, and they should pass unchanged. A useful addition would inspect query.Joins after each typed join call and assert that the entries and their order match the calls. Another would check that Select with three names yields three fields with empty aliases while Select with two names still yields one aliased field.

@@ -14,6 +14,12 @@
         // ATTRIBUTES
         private string condition = "";
         private List<JoinData> joins = new List<JoinData>();
+
+        // Keywords written in front of JOIN for the typed joins. InnerJoin passes no kind.
+        private const string LeftJoinKind = "LEFT";
+        private const string RightJoinKind = "RIGHT";
+        private const string FullOuterJoinKind = "FULL OUTER";
+        private const string CrossJoinKind = "CROSS";
 
         #region Accessors
         public List<JoinData> Joins
@@ -45,30 +51,31 @@
         /// </summary>
         public void Select(params string[] fields)
         {
+            // Goes through the alias overload so both paths build fields the same way.
             foreach (string field in fields)
-                this.Fields.Add(field, new FieldData(field, ""));
+                Select(field, "");
         }
 
         public void InnerJoin(string tableName, string joinCondition)
         {
             // Joins keep the order of the calls. This one uses the two-argument JoinData
-            // constructor, unlike the typed joins below, which pass a join kind.
+            // constructor, unlike the typed joins below, which pass their kind through AddJoin.
             joins.Add(new JoinData(tableName, joinCondition));
         }
 
         public void LeftJoin(string tableName, string joinCondition)
         {
-            joins.Add(new JoinData("LEFT", tableName, joinCondition));
+            AddJoin(LeftJoinKind, tableName, joinCondition);
         }
 
         public void RightJoin(string tableName, string joinCondition)
         {
-            joins.Add(new JoinData("RIGHT", tableName, joinCondition));
+            AddJoin(RightJoinKind, tableName, joinCondition);
         }
         
         public void OutterJoin(string tableName, string joinCondition)
         {
-            joins.Add(new JoinData("FULL OUTER", tableName, joinCondition));
+            AddJoin(FullOuterJoinKind, tableName, joinCondition);
         }
         
         /// <summary>
@@ -76,7 +83,7 @@
         /// </summary>
         public void CrossJoin(string tableName, string joinCondition)
         {
-            joins.Add(new JoinData("CROSS", tableName, joinCondition));
+            AddJoin(CrossJoinKind, tableName, joinCondition);
         }
 
         public void Where(string filterCondition)
@@ -90,6 +97,14 @@
         {
             return Performer.Run(this);
         }
+
+        /// <summary>
+        /// Appends a join of the given kind. Joins keep the order of the calls.
+        /// </summary>
+        private void AddJoin(string joinKind, string tableName, string joinCondition)
+        {
+            joins.Add(new JoinData(joinKind, tableName, joinCondition));
+        }
     }
 
 
